The reading path in ObjectBaseReader is more tangled than it needs to be. ToList builds the SqlCommand inline, runs it, hands the reader to a one-line helper that does the row loop, and clears the filters. GenerateQuery takes the query text and parameter list as arguments even though both are always the reader's own fields. First uses an if/else where one expression would do. Please simplify this so that preparing the command and mapping rows are each easy to follow. Subclasses must see exactly the same SQL, the same results and the same clearing of parameters.

Today ToList does several jobs in one try block. It asks mConn for a new command and sets CommandText from GenerateQuery(mQuery, this.mParamList). It sets CommandType to the fully qualified System.Data.CommandType.Text and adds the SqlParameters from Parameter.GenerateParameters(mParamList). It sets the transaction, opens a reader, and passes it to ConvertToObject, which loops over the rows calling ConvertObject. The finally block then clears mParamList so the next call starts with no filters. The logic is correct, but it is split oddly. The part a reader cares about, how a row becomes a T, sits in a separate helper that is used only once. The part that is pure setup, building the command, sits inline.

GenerateQuery makes this worse. Its signature suggests it is a general utility that works on any query and list. It is only ever called with mQuery and mParamList, the two private fields it could read directly. Passing them in shows data flow that does not exist. The mixed use is also jarring: "this.mParamList" is passed to GenerateQuery while the bare "mParamList" is passed to GenerateParameters two statements later. Its if/else with a nested block and a two-line string.Format call is heavier than the logic it expresses.

I will split the work along its real seams. A private CreateCommand method will hold everything that prepares the SqlCommand: the text from GenerateQuery, the command type, the parameters and the transaction. The row loop will move into ToList itself, inside the using around the reader. ToList will then read as "create the command, read every row through ConvertObject, and clear the filters whatever happens". GenerateQuery will take no arguments and read mQuery and mParamList directly. ConvertToObject disappears because its body now lives where it is used.

I considered keeping ConvertToObject and only extracting the command setup. That would still leave a helper whose only caller is one line away, with a parameter named sqlDataReader for something ToList already calls reader. Another option is to let First stop after the first row instead of going through ToList. That would change behaviour: First today calls ConvertObject on every row, so a mapping failure on a later row surfaces today and would not afterwards. That is out of scope for a refactor, so First keeps calling ToList. Only its if/else becomes a conditional expression, and the comment about default(T) stays above it.

The order of effects must not change. CreateCommand is still called inside the try, so if mConn is null or command creation throws, the finally still clears mParamList, just as it does now. GenerateQuery still runs before the parameters are attached and still reads the list before it is cleared. Clearing happens only in the finally, after the reader has been used up and returned. The command is still not wrapped in its own using, as before. Changing disposal would be a separate concern from this simplification.

CommandType is already in scope through the existing "using System.Data;" directive, so CreateCommand can write CommandType.Text without the namespace prefix. This needs no new import. I leave the fully qualified property types on the explicit IDBContextItem implementation alone. They are not part of the reading path, and touching them would be unrelated churn.

For GenerateQuery, the no-parameter case becomes an early return of mQuery. The other case builds the array of condition strings with the same ConvertAll<string>(n => n.ToString()).ToArray() call and formats "{0} Where {1}" with string.Join(" AND ", ...). The format string, the capitalisation of "Where" and the " AND " separator are unchanged, because callers' SQL depends on them exactly. The comment explaining that each parameter contributes its ToString text and that two parameters give "base Where p1 AND p2" stays true and moves with the code. The constructor's doc comment saying GenerateQuery appends a WHERE stays accurate as well.

Here is a concrete case. A member reader calls AddParameter("ID", "ID", id) and then ToList. Today mParamList holds one Parameter, so GenerateQuery returns the base text followed by " Where " and that Parameter's ToString text, which is probably a column-to-parameter comparison. One SqlParameter is attached, the rows are mapped, and the list is cleared. After the change, CreateCommand produces the same text and the same single parameter. The loop in ToList builds the same list in the same order, and the finally clears the list. If the caller adds both ID and Name, both versions produce "base Where <ID text> AND <Name text>" with two SqlParameters.

With no parameters at all, both versions send mQuery untouched and attach an empty parameter array. First on an empty result returns default(T) in both versions, which is null for a reference type like the Member class the test reader maps to. First on a result with several rows returns the first mapped element in both, after every row has gone through ConvertObject.

Nothing outside the class needs to change. AddParameter, ToList, First and the abstract ConvertObject keep their names, access and signatures, so subclasses such as the member reader compile and behave as before. GenerateQuery and ConvertToObject were private, so changing the first's signature and removing the second cannot affect other code. Parameter.GenerateParameters and Parameter's ToString are called exactly as before. They probably live alongside this class in the same namespace.

A test should pin down the things a subclass can see. With two parameters added, the reader should return the rows matching both filters. A second call with no parameters added should return the unfiltered set, which proves the clearing still happens. An empty result should make First return null, and a multi-row result should make First return the same element as the head of ToList. A test that makes ConvertObject throw should confirm that the next call still starts with an empty filter list.

@@ -47,15 +47,14 @@
         {
             try
             {
-                SqlCommand command = mConn.CreateCommand();
-                command.CommandText = GenerateQuery(mQuery, this.mParamList);
-                command.CommandType = System.Data.CommandType.Text;
-                command.Parameters.AddRange(Parameter.GenerateParameters(mParamList).ToArray());
-                command.Transaction = this.mTrans;
-
-                using (SqlDataReader reader = command.ExecuteReader())
+                using (SqlDataReader reader = CreateCommand().ExecuteReader())
                 {
-                    return ConvertToObject(reader);
+                    List<T> list = new List<T>();
+                    while (reader.Read())
+                    {
+                        list.Add(ConvertObject(reader));
+                    }
+                    return list;
                 }
             }
             finally
@@ -70,35 +69,28 @@
         {
             List<T> list = ToList();
             // No rows give default(T), which is null for reference types.
-            if (list.Count == 0)
-                return default(T);
-            else
-                return list[0];
+            return list.Count == 0 ? default(T) : list[0];
         }
 
-        private string GenerateQuery(String query, List<Parameter> paramList)
+        private SqlCommand CreateCommand()
         {
-            if (paramList.Count == 0)
-                return query;
-            else
-            {
-                // Each parameter contributes its ToString text, and the parts are joined with AND.
-                // A base query with two parameters becomes "base Where p1 AND p2".
-                return string.Format("{0} Where {1}",
-                query, string.Join(" AND ", paramList.ConvertAll<string>(n => n.ToString()).ToArray()));
-            }
+            SqlCommand command = mConn.CreateCommand();
+            command.CommandText = GenerateQuery();
+            command.CommandType = CommandType.Text;
+            command.Parameters.AddRange(Parameter.GenerateParameters(mParamList).ToArray());
+            command.Transaction = this.mTrans;
+            return command;
         }
 
-        private List<T> ConvertToObject(SqlDataReader sqlDataReader)
+        private string GenerateQuery()
         {
-            List<T> list = new List<T>();
+            if (mParamList.Count == 0)
+                return mQuery;
 
-            while (sqlDataReader.Read())
-            {
-                list.Add(ConvertObject(sqlDataReader));
-            }
-
-            return list;
+            // Each parameter contributes its ToString text, and the parts are joined with AND.
+            // A base query with two parameters becomes "base Where p1 AND p2".
+            string[] conditions = mParamList.ConvertAll<string>(n => n.ToString()).ToArray();
+            return string.Format("{0} Where {1}", mQuery, string.Join(" AND ", conditions));
         }
 
         protected abstract T ConvertObject(SqlDataReader sqlDataReader);
